The shock report lists what a test requires beside what the system has available, but never says whether the test fits. The reader has to compare each pair by eye, and because current and voltage print as whole numbers, a slight overload can look like an exact match. Velocity shows only the required figure, so it cannot be checked at all.

Each of the six instantaneous lines should show both figures and the percentage of the available value used. One line after them should state whether the test is within system limits, naming the most heavily used quantity, or every quantity that exceeds its limit. This applies to customer reports too.

The instantaneous section of the report prints current, voltage, force, acceleration and displacement as a required figure next to an available one, each followed by its unit. That is all the raw material for a decision, but the decision itself is left out. Whoever reads the report works through five pairs and decides in their head whether the shock can be run, which is the question the section is there to answer.

Velocity is worse off. Its line prints the required value and the unit and stops, and the comment above ToString says as much. Yet the class already carries AvailableVelocity, so the figure is at hand and simply never reaches the text. A verdict that covered velocity while its line hid the limit would be hard to follow, so the line has to gain its available figure as well.

Formatting makes the comparison by eye unreliable. Current and voltage use the "0." format, which rounds to whole numbers. If RequiredAmps is 800.3 and AvailableAmps is 800, the present line reads Required = 800, Available = 800, and looks like a test sitting exactly on the limit when it is in fact slightly over. The report has the exact doubles, so it is the right place to make the comparison.

I want two things in the output. The first is a percentage at the end of each of the six lines, so the margin is readable where the figures are. The second is a single [CAPABILITY] line straight after velocity. When everything fits, it names the quantity with the highest use, because that is what limits a heavier load or a higher level. When something does not fit, it names all the offenders, because knowing only the worst one would hide a second problem.

The percentages belong in the constructor, next to where the required and available values are copied. The report type fixes its figures at construction, and a verdict worked out later from the view model could disagree with the numbers printed beside it. So I store six utilisation values, a boolean IsWithinCapability and the CapabilitySummary text in get-only properties, and ToString only prints them. A caller that wants the verdict without parsing text can then read the boolean.

The alternative is to do the comparisons inside ToString. That would keep the surface smaller, but the method is already one long concatenation, and a loop with a list in the middle of it would read badly. It would also leave the result unavailable except as text. I also prefer deriving the verdict from the same percentages that are printed over a second set of direct comparisons, so the two can never follow different rules.

Take an ordinary case: 600 A required, 800 A available. Today the line is Required = 600, Available = 800 and then Amps. With the change it ends in Amps (75.0 %). If the other five quantities are all below 75 %, the capability line reads WITHIN SYSTEM LIMITS, highest use = CURRENT (75.0 %). On a tie, the earlier quantity in report order is named, since a later one only takes over when it is strictly higher.

Now an overload: force required 45, available 40. Today it prints Required = 45.0, Available = 40.0 with no comment. The new line adds (112.5 %), and the summary becomes EXCEEDS SYSTEM LIMITS in FORCE. If velocity is also over, the text ends in FORCE, VELOCITY, in the same order as the lines above it.

The 800.3 against 800 case deserves a closer look, because the percentage is rounded too: 100.0375 prints as 100.0 %. The verdict uses the unrounded value, so it still names CURRENT as exceeded. That is the behaviour I want. Exact equality gives 100 and counts as within, since needing precisely what is available is not an overload.

Division needs care at the edges. If the test requires none of a quantity, the utilisation is zero whatever is available, which avoids zero over zero turning into NaN. If something is required and the available value is zero or negative, a plain quotient would give infinity or, worse, a negative percentage that passes as comfortably within limits. I return positive infinity in both cases, so the quantity is reported as exceeded, and the printed share becomes (n/a) since no percentage is meaningful there.

NaN goes the same way. The check is written as a negated "at most 100", because every comparison with NaN is false and a plain "greater than 100" would let it through as acceptable. A report that cannot establish that a test fits should not claim it does. I also take the magnitude of the required value. The totals are probably peaks and positive already, but a signed displacement or acceleration would otherwise slip under any limit.

The customer version needs a decision. The required and available figures for the first five lines are printed without any IsCustomerVersion condition, so percentages derived from them reveal nothing new, and the verdict is at least as useful to a customer. The available velocity does become newly visible there, and that follows from wanting all six lines to be complete. The existing conditions on the impedance, ratio and shock go level text stay as they are.

What does need checking is the available velocity the view model supplies, probably through MaxVelocity. If it were left at zero for some system, every test needing velocity would be reported as exceeding its limits. I still think the conservative result is right, because it points at missing data instead of hiding it. Anything that parses the report text by line ending would also notice the new suffixes, though the labels and units keep their positions on the first five lines.

Tests should pin down a fitting case with the highest quantity named, a single and a double overload with names in report order, exact equality as within, and 800.3 against 800 as exceeded despite the 100.0 % shown. They should also cover zero required against zero available as 0 %, a positive requirement against a zero or negative limit as (n/a) and exceeded, and the velocity line carrying both figures. One check with IsCustomerVersion set should confirm that the capability line is present there too.

@@ -2,12 +2,15 @@
  * Builds a text report of a shock test setup from a shock view model and system data. The
  * constructor copies the required and available electrical and motion values, and works out the
  * impedances, optimum tap and ratio, coupling text, total duration and an optimum-system line. It
- * stores all of these in get-only properties. ToString then joins them into a multi-line report,
+ * also works out how much of each available value the test uses, and whether the test fits the
+ * system. It stores all of these in get-only properties. ToString then joins them into a
+ * multi-line report,
  * and drops the impedance, ratio and optimum-system lines when the view model is marked as the
  * customer version. Every value except IsCustomerVersion is fixed at construction, so later
  * changes to the view model do not show up in the report.
  */
 using System;
+using System.Collections.Generic;
 using DALSAFEN.Eval.Common;
 using DALSAFEN.Eval.Data;
 using DALSAFEN.Eval.Shock.ViewModels;
@@ -64,6 +67,48 @@
             this.RequiredDisplacement = this.ShockViewModel.TotalDisplacement;
             this.AvailableDisplacement = this.ShockViewModel.MaxDisplacement;
 
+            this.CurrentUtilisation = GetUtilisation(this.RequiredAmps, this.AvailableAmps);
+            this.VoltageUtilisation = GetUtilisation(this.RequiredVolts, this.AvailableVolts);
+            this.ForceUtilisation = GetUtilisation(this.RequiredForce, this.AvailableForce);
+            this.AccelerationUtilisation = GetUtilisation(this.RequiredAcceleration, this.AvailableAcceleration);
+            this.DisplacementUtilisation = GetUtilisation(this.RequiredDisplacement, this.AvailableDisplacement);
+            this.VelocityUtilisation = GetUtilisation(this.RequiredVelocity, this.AvailableVelocity);
+
+            // Both arrays follow the order of the lines in the report, so the summary names the
+            // quantities in the order in which the reader has just seen them.
+            var names = new[] { "CURRENT", "VOLTAGE", "FORCE", "ACCELERATION", "DISPLACEMENT", "VELOCITY" };
+            var utilisations = new[]
+            {
+                this.CurrentUtilisation,
+                this.VoltageUtilisation,
+                this.ForceUtilisation,
+                this.AccelerationUtilisation,
+                this.DisplacementUtilisation,
+                this.VelocityUtilisation
+            };
+
+            var exceeded = new List<string>();
+            var highest = 0;
+            for (var i = 0; i < utilisations.Length; i++)
+            {
+                // The negated comparison also catches NaN, so a value that cannot be checked is
+                // never reported as fitting the system.
+                if (!(utilisations[i] <= 100.0))
+                {
+                    exceeded.Add(names[i]);
+                }
+
+                if (utilisations[i] > utilisations[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            this.IsWithinCapability = exceeded.Count == 0;
+            this.CapabilitySummary = this.IsWithinCapability
+                ? string.Format("WITHIN SYSTEM LIMITS, highest use = {0} {1}", names[highest], FormatUtilisation(utilisations[highest]))
+                : "EXCEEDS SYSTEM LIMITS in " + string.Join(", ", exceeded);
+
             this.PulseDuration = this.ShockViewModel.PulseDuration;
             this.PrePulseDuration = this.ShockViewModel.PrePulseDuration;
             this.PrePostPercent = this.ShockViewModel.PrePostPercent;
@@ -145,6 +190,34 @@
 
         public double AvailableDisplacement { get; }
 
+        /// <summary>
+        /// Required current as a percentage of the available current. This and the other
+        /// utilisation values are positive infinity when something is required but nothing is
+        /// available.
+        /// </summary>
+        public double CurrentUtilisation { get; }
+
+        public double VoltageUtilisation { get; }
+
+        public double ForceUtilisation { get; }
+
+        public double AccelerationUtilisation { get; }
+
+        public double DisplacementUtilisation { get; }
+
+        public double VelocityUtilisation { get; }
+
+        /// <summary>
+        /// True when none of the six utilisation values is above 100 percent.
+        /// </summary>
+        public bool IsWithinCapability { get; }
+
+        /// <summary>
+        /// Names the most heavily used quantity when the test fits the system, or every quantity
+        /// that exceeds its limit when it does not.
+        /// </summary>
+        public string CapabilitySummary { get; }
+
         public double PulseDuration { get; }
 
         public double PrePostPercent { get; }
@@ -161,9 +234,10 @@
 
         /// <summary>
         /// Formats with "0.0" print one decimal and those with "0." print whole numbers. The force,
-        /// acceleration and displacement lines put the unit string at index 0 but print it last.
-        /// Velocity shows only the required value. The three IsCustomerVersion checks decide
-        /// whether the internal tuning lines appear.
+        /// acceleration, displacement and velocity lines put the unit string at index 0 but print
+        /// it after the values. Each of the six instantaneous lines ends with the percentage of
+        /// the available value in use, and the capability line after them gives the verdict. The
+        /// three IsCustomerVersion checks decide whether the internal tuning lines appear.
         /// </summary>
         public override string ToString()
         {
@@ -177,18 +251,46 @@
                        (!ShockViewModel.IsCustomerVersion ? string.Format("[Vibrator impedance]      : {0:0.0} \u03A9{1}{2:0.0}{3}", VibratorImpedance, ",\tOPTIMUM TAP setting = ", OptimumTap, " Volts") : "") +
                        (!ShockViewModel.IsCustomerVersion ? string.Format("\r\n[Amplifier impedance]     : {0:0.0} \u03A9{1}{2:0.0}{3}", AmplifierImpedance, ",\tOPTIMUM RATIO = ", OptimumRatio, "") : "") +
                        "\r\n\r\nINSTANTANEOUS PARAMETERS:\r\n" +
-                       string.Format("{0}{1:0.}{2}{3:0.}{4}", "\t[CURRENT] : Required = ", RequiredAmps, ", Available = ", AvailableAmps, "\tAmps") +
-                       string.Format("{0}{1:0.}{2}{3:0.}{4}", "\r\n\t[VOLTAGE] : Required = ", RequiredVolts, ", Available = ", AvailableVolts, "\tVolts") +
-                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0}", Units.Force, "\r\n\t[FORCE] : Required = ", RequiredForce, ", Available = ", AvailableForce, "\t") +
-                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0}", Units.Acceleration, "\r\n\t[ACCELERATION] : Required = ", RequiredAcceleration, ", Available = ", AvailableAcceleration, "\t") +
-                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0}", Units.Displacement, "\r\n\t[DISPLACEMENT] : Required = ", RequiredDisplacement, ", Available = ", AvailableDisplacement, "\t") +
+                       string.Format("{0}{1:0.}{2}{3:0.}{4} {5}", "\t[CURRENT] : Required = ", RequiredAmps, ", Available = ", AvailableAmps, "\tAmps", FormatUtilisation(CurrentUtilisation)) +
+                       string.Format("{0}{1:0.}{2}{3:0.}{4} {5}", "\r\n\t[VOLTAGE] : Required = ", RequiredVolts, ", Available = ", AvailableVolts, "\tVolts", FormatUtilisation(VoltageUtilisation)) +
+                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0} {6}", Units.Force, "\r\n\t[FORCE] : Required = ", RequiredForce, ", Available = ", AvailableForce, "\t", FormatUtilisation(ForceUtilisation)) +
+                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0} {6}", Units.Acceleration, "\r\n\t[ACCELERATION] : Required = ", RequiredAcceleration, ", Available = ", AvailableAcceleration, "\t", FormatUtilisation(AccelerationUtilisation)) +
+                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0} {6}", Units.Displacement, "\r\n\t[DISPLACEMENT] : Required = ", RequiredDisplacement, ", Available = ", AvailableDisplacement, "\t", FormatUtilisation(DisplacementUtilisation)) +
                        "\r\n" +
-                       string.Format("{1}{2:0.0}{3}{0}", Units.Velocity, "\t[VELOCITY] : Required = ", RequiredVelocity, "\t") +
+                       string.Format("{1}{2:0.0}{3}{4:0.0}{5}{0} {6}", Units.Velocity, "\t[VELOCITY] : Required = ", RequiredVelocity, ", Available = ", AvailableVelocity, "\t", FormatUtilisation(VelocityUtilisation)) +
+                       "\r\n\t[CAPABILITY] : " + CapabilitySummary +
                        string.Format("{0}{1:0.00}{2}{3}{4}", "\r\n\r\n\t[PRIMARY PULSE] : Duration = ", PulseDuration, " ms,\tShape = ", MainPulseType, "\r\n") +
                        string.Format("{0}{1:0.00}{2}{3},\tPercentage = {4:0.}{5}", "\t[ALTERNATE PULSE] : PrePost duration = ", PrePulseDuration, " ms,\tShape = ", PrePostPulseType, PrePostPercent, "") +
                        string.Format("{0}{1:0.}{2}", "\r\n\t[TOTAL DURATION] : = ", TotalDuration, " ms") +
                        string.Format("{0}{1}{2}", "\r\n\r\n[System tap, Field : ", FieldLevel, "]\r\nSet function generator amplitude to 7.2 volts max.") +
                        (!ShockViewModel.IsCustomerVersion ? "\r\n\r\n[Shock Go Level : 4.0]" + OptimumSysTap + "\r\n" : "");
         }
+
+        /// <summary>
+        /// Gives the required value as a percentage of the available one; for example, 600 of 800
+        /// gives 75.
+        /// </summary>
+        private static double GetUtilisation(double required, double available)
+        {
+            // A quantity the test does not need uses nothing, whatever is available.
+            if (required.Equals(0.0))
+            {
+                return 0.0;
+            }
+
+            // With nothing available the quotient would be infinite or negative, and a negative
+            // percentage would wrongly pass as being within the limit.
+            return available > 0.0 ? Math.Abs(required) / available * 100.0 : double.PositiveInfinity;
+        }
+
+        private static string FormatUtilisation(double utilisation)
+        {
+            if (double.IsNaN(utilisation) || double.IsInfinity(utilisation))
+            {
+                return "(n/a)";
+            }
+
+            return string.Format("({0:0.0} %)", utilisation);
+        }
     }
 }
